When two versions of a global variable list are merged, any difference in the parameter flag, attribute setting or network variable properties between destination and incoming is reported as a conflict, even if only the destination changed them since the common base. Users then have to resolve by hand something that the base already answers. If the incoming object still has the base values, the merge should keep the destination's values and go on to the declaration text. If incoming changed these properties and differs from the destination, or no usable base exists, it must still be a conflict. Both merge overloads should behave alike.

Both `Merge` overloads start with the same gate. They call `GVLObjectComparer.CheckBasicEquality(destinationObject, incomingObject)` and return `MergeResult.Conflict` when it is false. Only when it is true do they hand the objects to `GENERICEMBEDDEDOBJECTMERGER`. According to the comment in the first overload, the check covers the parameter flag, the attribute setting and the network variable properties, and the base object plays no part in it.

That is a two-way comparison inside a three-way merger. A difference between destination and incoming does not say who caused it, and that is exactly what `baseObject` is there to tell. If incoming still equals base, the incoming side did not touch these properties, so the destination's values are the correct merge result. Today this case ends as a conflict, and the embedded declaration text is never merged, even if its changes would combine cleanly.

Take the parameter flag as an example, with all other basic properties equal. Base has it off, destination has it on, and incoming has it off. Under the present code, destination and incoming differ, so the result is `MergeResult.Conflict`. Under the new code the first comparison is still false, but the comparison of base with incoming is true, so the generic merger runs and its result is returned. The code here writes nothing to the flag, so it stays on in the destination unless the generic merger touches it.

Now the reverse: base off, destination off, incoming on. In strict three-way terms the incoming value should win, and that would mean copying the flag, the attribute setting and the network variable properties onto the destination. This class has no code that transfers those values, and `CheckBasicEquality` only gives a yes or no for the whole group. Copying part of the group would be worse than a conflict, so I leave this direction as it is: the first comparison is false, base against incoming is also false, and the result is `MergeResult.Conflict` before and after. The comments should say this openly, because the asymmetry would otherwise look like an oversight.

The same all-or-nothing answer settles mixed changes. If the destination changed the attribute setting and incoming changed the parameter flag, incoming differs from base, so it remains a conflict even though the two changes do not overlap. Splitting the group per property would need a finer comparison than the one this class calls. If both sides made the same change, destination equals incoming and the first comparison already lets the merge proceed, as it does now.

The base needs some care. The present gate never reads `baseObject`, so a null base cannot cause trouble there. I don't know how `CheckBasicEquality` treats null or an object of an unrelated type, so I test `baseObject is GVLObject` before using it. That one test covers both cases, and without a usable base the outcome stays a conflict. I do this only after the destination and incoming comparison, so that equal objects without a base still reach the generic merger as today.

The decision belongs in one private helper, because both overloads need exactly the same rule and two copies of a three-step decision would drift apart easily. I considered loosening `CheckBasicEquality` itself, but the present comment says merge and compare share it, and a comparison must keep reporting these differences. The helper calls it twice with different arguments and leaves its meaning alone. The `olderObject` of the longer overload takes no part in the rule; it is still only passed on to the generic merger.

One assumption still has to be checked: the generic merger probably works on the embedded objects only and leaves the destination's own properties alone. Until now it was only reached with equal basic properties, so overwriting them would have gone unnoticed. From now on it can be reached with different ones. Its result is returned unchanged, so a text conflict is still reported as before, and callers get no separate sign that the destination kept properties of its own.

Tests should run each case through both overloads. A change only in the destination must no longer be a conflict by itself, and the destination's properties must be intact afterwards. A change only in incoming, and different changes on both sides, must return `MergeResult.Conflict`. The same change on both sides must still reach the text merge. A null base must give a conflict when destination and incoming differ, and must not do so at this gate when they agree. One more case should combine a changed destination property with clashing declaration text, to pin down that the generic merger's answer gets through.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Implementation of IObject3WayMerger that should be used for:
 	/// - GVLObject
+	/// The embedded declaration text is merged by the generic embedded object merger.
+	/// The basic properties (parameter flag, attribute setting and network variable properties)
+	/// are treated as one unit: the values of the destination object are kept if the incoming
+	/// object did not change them. Changed values are never transferred from the incoming object
+	/// to the destination object, such a difference is a conflict.
 	/// </summary>
 	[TypeGuid("{df358940-f3f5-43ea-9467-cf362cad24dd}")]
 	public class GVLObject3WayMerger : IObject3WayMerger
@@ -23,6 +28,31 @@
 		/// Singleton instance
 		/// </summary>
 		static readonly IGenericEmbeddedObject3WayMerger GENERICEMBEDDEDOBJECTMERGER = (IGenericEmbeddedObject3WayMerger)ComponentManager.Singleton.CreateInstance(GUID_GENERICEMBEDDEDOBJECTMERGER);
+		#endregion
+
+		#region Helper methods
+		/// <summary>
+		/// Checks whether the merge can go on with the basic properties of the destination object.
+		/// </summary>
+		/// <param name="destinationObject">object that receives the merge result</param>
+		/// <param name="baseObject">common ancestor, may be null</param>
+		/// <param name="incomingObject">object that is merged into the destination object</param>
+		/// <returns>true if the destination object can keep its basic properties,
+		/// false if they are in conflict with the incoming object</returns>
+		static bool CanKeepDestinationProperties(IObject destinationObject, IObject baseObject, IObject incomingObject) {
+			//both sides agree: nothing was changed, or both made the same change
+			if (GVLObjectComparer.CheckBasicEquality(destinationObject, incomingObject)) {
+				return true;
+			}
+
+			//without a usable base object nobody can tell which side made the change
+			if (!(baseObject is GVLObject)) {
+				return false;
+			}
+
+			//incoming still has the base values: only the destination was changed, so its values win
+			return GVLObjectComparer.CheckBasicEquality(baseObject, incomingObject);
+		}
 		#endregion
 
 		#region IObject3WayMerger Members
@@ -54,28 +84,36 @@
 		/// <summary>
 		/// IObject3WayMerger.Merge()
 		/// </summary>
+		/// <remarks>
+		/// Basic properties that were changed in the destination object only are kept.
+		/// </remarks>
 		public MergeResult Merge(MergeFlags flags, IObject destinationObject, IObject baseObject, IObject incomingObject) {
 			//basic structural ingredients are the same for merge and compare ...
-			if (!GVLObjectComparer.CheckBasicEquality(destinationObject, incomingObject)) {
-				// Parameter flag, attribute setting and network variable properties are never
-				// merged. Any difference between destination and incoming is a conflict before the
-				// embedded text is touched. The base object plays no part in this check.
+			if (!CanKeepDestinationProperties(destinationObject, baseObject, incomingObject)) {
+				// Parameter flag, attribute setting and network variable properties differ, and
+				// the incoming object changed them or there is no usable base object. This is a
+				// conflict before the embedded text is touched.
 				return MergeResult.Conflict;
 			}
 
 			//Delegate the remaining work to the generic object merger, feeding him with the embedded object
 			MergeResult res = GENERICEMBEDDEDOBJECTMERGER.Merge(flags, destinationObject, baseObject, incomingObject);
 			// The embedded declaration text is merged by the generic merger from the same objects.
+			// Its result is returned as it is, even if the destination kept basic properties of its own.
 			return res;
 		}
 
 		/// <summary>
 		/// IObject3WayMerger.Merge()
 		/// </summary>
+		/// <remarks>
+		/// Basic properties that were changed in the destination object only are kept.
+		/// </remarks>
 		public MergeResult Merge(MergeFlags flags, IObject destinationObject, IObject baseObject, IObject incomingObject, IObject olderObject) {
 			//basic structural ingredients are the same for merge and compare ...
-			if (!GVLObjectComparer.CheckBasicEquality(destinationObject, incomingObject)) {
-				// Same rule as the overload without an older object.
+			if (!CanKeepDestinationProperties(destinationObject, baseObject, incomingObject)) {
+				// Same rule as the overload without an older object. The older object plays no
+				// part in this check.
 				return MergeResult.Conflict;
 			}
 
